One untidy value in a profile's XML is enough to make the document fail to load. A sort order written as "descending", or left blank in sortOrder or timeSortOrder, is rejected, and so is an empty clientAccessKey, although leaving the attribute out is fine. We want these three attributes to be forgiving: sort orders should ignore case and surrounding spaces, and a blank value should mean the same as a missing one. Real mistakes, such as an unknown sort word or a malformed key, must still fail, with the sort order error naming the attribute. Saved documents and existing property types must stay as they are.

ClientAccessKey, SortOrder and TimeSortOrder are mapped straight onto attributes as a Guid and two enum values, so XmlSerializer does all the conversion before the class has any say. The comment on SortOrder states the consequence: the XML must carry None, Ascending or Descending. That match is exact, so "descending" is not one of the accepted words, and neither is an empty string. The Guid has the same trouble with a blank attribute, because empty text is not a Guid.

The cost is out of proportion to the mistake. A conversion failure is not confined to the one attribute; it ends the whole deserialization. Config holds its profiles as a List<Profile>, so one blank sort order in one profile probably takes every other profile down with it. A missing attribute, by contrast, never reaches a conversion and simply leaves the property at its default. A blank attribute says much the same thing to whoever writes the file, and it should have the same result.

XmlSerializer offers no hook for loosening an enum or Guid conversion on a mapped property. The usual way around that is to take the typed property out of the mapping with XmlIgnore and map a string property to the same attribute name. The typed property keeps its name, type, getter and setter, so code that reads or assigns SortOrder as a SortOrder carries on unchanged. Implementing IXmlSerializable would also give full control, but it would mean reading and writing every attribute, every repeated child element and the notes text by hand, which is far too much for three scalar values.

The string properties have to be public, since XmlSerializer ignores private members. That is the one awkward part of the approach: ClientAccessKeyText, SortOrderText and TimeSortOrderText become part of the class's surface. I mark them Browsable(false) so that a property grid or a bound list does not start offering them as extra fields, and each one only converts, with the typed property remaining the single place where the value lives.

For reading a sort order, Enum.Parse with its ignore-case option is tempting, but it accepts too much. It takes numeric text, so sortOrder="1" would quietly become a member where today it is refused. I compare the text with each member's name instead, trimmed and with an ordinal case-insensitive comparison. With sortOrder="descending", the present mapping fails the load, while the new one gives SortOrder.Descending. With sortOrder=" Ascending " the result is Ascending. With sortOrder="1" or "upwards" the load still fails, now with an inner InvalidOperationException whose message reads, for the latter, "'upwards' is not a valid value for the sortOrder attribute."

I do not want unknown words to fall back to a default. That would make loading even more tolerant, but the next save would write the default over whatever the user had typed, and the mistake would vanish without anyone hearing of it. Blank text carries nothing to lose, so it is the only input that falls back. For it I return default(SortOrder) rather than naming None, because the default is exactly what a missing attribute leaves behind, and the aim is for the two to agree.

The key follows the same rule in a narrower form. clientAccessKey="" fails today and becomes Guid.Empty, which is already what a profile with no such attribute holds. Any other text goes through XmlConvert.ToGuid, so a truncated or mistyped key is still an error. There is no case handling to add here, since hexadecimal digits in a Guid parse in either case.

The written form needs as much care as the read form, because existing documents have to stay readable and new ones should look the same. The attribute names do not change. The Guid is written through XmlConvert.ToString, and a sort order is written as its member name, so a value read as "descending" is saved as "Descending". None of the string getters returns null, so all three attributes are always written, as they are for the value types now. An undefined enum value such as a cast 7 would come out of ToString as "7", which the reader would then refuse, so the writer throws for it rather than saving something that cannot be loaded again.

TimeTotalField sits right beside TimeSortOrder and is also an enum attribute, but I leave its mapping alone. The SortOrder comment spells out the words that enum stores; nothing here does the same for TimeTotalField. If its members carry their own XML names, writing ToString would alter saved files. It can get the same treatment once that has been checked.

Tests should deserialize a small profile with each of the three attributes missing, blank and valid, and expect missing and blank to agree. For both sort attributes they should cover mixed case and surrounding spaces, and confirm that "upwards" and "1" still fail, with the right attribute named in the inner error. A malformed key should fail too. A round trip that compares the serialized attribute names and values with the expected text would protect the stored format, which is the part most easily broken by accident.

@@ -1,10 +1,13 @@
 /*
  * XML-mapped profile, the unit that Config holds. Scalar settings such as name, sorting, grouping,
  * search term and URL are attributes. Columns, custom fields, rates, tasks and views are repeated
- * child elements collected into lists, and the element's text becomes Notes.
+ * child elements collected into lists, and the element's text becomes Notes. The access key and the
+ * sort orders are mapped through string properties, so that blank attributes do not stop a load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Allevik.Client.Legacy.DiliosObjects
@@ -20,10 +23,26 @@
 
         #region Properties
         /// <summary>
-        /// XmlSerializer reads this Guid from its string form in the attribute.
+        /// Not mapped itself; ClientAccessKeyText carries it to and from the attribute.
         /// </summary>
-        [XmlAttribute("clientAccessKey")]
+        [XmlIgnore]
         public Guid ClientAccessKey { get; set; }
+
+        /// <summary>
+        /// A blank attribute reads as Guid.Empty, the same as a missing one; any other text must be
+        /// a valid Guid.
+        /// </summary>
+        [XmlAttribute("clientAccessKey"), Browsable(false)]
+        public string ClientAccessKeyText
+        {
+            get { return XmlConvert.ToString(ClientAccessKey); }
+            set
+            {
+                ClientAccessKey = string.IsNullOrWhiteSpace(value)
+                    ? Guid.Empty
+                    : XmlConvert.ToGuid(value);
+            }
+        }
 
         /// <summary>
         /// XmlElement on a list means each column child sits directly under profile with no wrapper
@@ -60,11 +79,18 @@
         public string SortColumn { get; set; }
 
         /// <summary>
-        /// Enum attributes are matched by member name, so the XML must carry None, Ascending or
-        /// Descending.
+        /// Not mapped itself; SortOrderText carries it. The XML holds None, Ascending or Descending
+        /// in any case, and a blank attribute counts as a missing one.
         /// </summary>
-        [XmlAttribute("sortOrder")]
+        [XmlIgnore]
         public SortOrder SortOrder { get; set; }
+
+        [XmlAttribute("sortOrder"), Browsable(false)]
+        public string SortOrderText
+        {
+            get { return WriteSortOrder(SortOrder); }
+            set { SortOrder = ReadSortOrder(value, "sortOrder"); }
+        }
 
         [XmlAttribute("taskForceUrl")]
         public string TaskForceUrl { get; set; }
@@ -78,8 +104,15 @@
         [XmlAttribute("timeSortColumn")]
         public string TimeSortColumn { get; set; }
 
-        [XmlAttribute("timeSortOrder")]
+        [XmlIgnore]
         public SortOrder TimeSortOrder { get; set; }
+
+        [XmlAttribute("timeSortOrder"), Browsable(false)]
+        public string TimeSortOrderText
+        {
+            get { return WriteSortOrder(TimeSortOrder); }
+            set { TimeSortOrder = ReadSortOrder(value, "timeSortOrder"); }
+        }
 
         [XmlAttribute("timeTotalField")]
         public TimeTotalField TimeTotalField { get; set; }
@@ -93,5 +126,33 @@
         [XmlElement("view")]
         public List<View> Views { get; set; }
         #endregion
+
+        #region Sort order text
+        /// <summary>
+        /// Compares member names only; Enum.Parse would also let numbers through.
+        /// </summary>
+        private static SortOrder ReadSortOrder(string text, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default(SortOrder);
+
+            foreach (SortOrder order in Enum.GetValues(typeof(SortOrder)))
+            {
+                if (string.Equals(order.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return order;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("'{0}' is not a valid value for the {1} attribute.", text, attributeName));
+        }
+
+        private static string WriteSortOrder(SortOrder order)
+        {
+            if (!Enum.IsDefined(typeof(SortOrder), order))
+                throw new InvalidOperationException(string.Format("'{0}' is not a sort order.", order));
+
+            return order.ToString();
+        }
+        #endregion
     }
 }
